When an import from the GIS housing portal behaves unexpectedly, nothing records which settings it had: the stand, cache flags, filters, period and sections have to be read off the property grid by hand. We want these settings to produce a readable summary that any code can ask for, and to leave that summary in the application trace whenever they are loaded from JSON. It should also point out combinations that contradict each other. Logins and passwords must appear only as filled in or not. Saved settings and the grid must stay as they are, and a failed summary must never stop loading.

The class is a bag of properties for the property grid and for Newtonsoft.Json. Each property except ImportType carries a category, a caption and sometimes a converter, and none of the places I am touching turns those values into text. Once an import has gone wrong, the only way to learn what it was told to do is to open the grid and read it, assuming nobody has changed anything since. That is the gap I want to close.

The weakness matters here because several settings only make sense together. DownloadFromSite, UseCache and ClearCache are three independent booleans, and the constructor sets UseCache and ClearCache to true. A user who switches off only DownloadFromSite ends up asking for the cache to be cleared before loading while the site is off. Each value looks fine by itself, and nothing says that the combination is suspicious.

So the summary should do two jobs: state the values, and mark contradictions that follow from the settings themselves. I limit the second job to what the properties can prove. A stand other than Prod with an empty SitLogin or SitPassword qualifies, since the test stands are created with those two values. So do a checked rental filter with both AgreementRent and AgreementRentPayment off, and an AccountManagementType other than Undefined with Accounts off. I leave out a warning for the FIAS filter, because it applies to many sections, some of them inside nested groups whose sub-flags I would have to guess at.

For the shape, I give each property group its own small private method next to the properties it describes: connection, loading, parameters, sections and authorization. One long method at the bottom would work too, but somebody adding a section flag would easily forget it. With the description directly under the flags, the omission is much easier to notice. A single public method, GetDiagnosticText, joins the pieces in a fixed order.

It has to be a method and not a property. A public property on this class would appear in the grid and would be written into the saved settings, and neither is wanted. Methods and a private constant are ignored by both, so the stored format does not change. The constructor body is also untouched, so a new object starts with the same values as before.

A method nobody calls would not help much, so I also want one automatic use. Newtonsoft.Json honours the OnDeserialized attribute and calls the marked method after an object is populated, which is a natural moment to record what came out of storage. I write the text through System.Diagnostics.Trace, since that needs no new dependency and no assumption about a logger elsewhere. Whether the application registers a trace listener still has to be checked; without one, the text mostly reaches an attached debugger.

The callback brings one real danger: an exception thrown there would make loading the settings fail. Diagnostics must not introduce that, so the callback catches any exception and writes a trace warning with its message instead. The public method does not swallow anything, because a caller who asks for the text should learn that it could not be built.

There is a limit to the automatic entry. It describes the settings as loaded, and the user can still change them in the grid before starting the import. For that reason the text is public, so that the form can record it again at the start of a run. I do not wire that in here, because this work stays within the settings class.

Credentials need care. SitLogin, SitPassword, UserName and UserPassword go through DescribePresence, which yields only "set" or "not set". UserPassword is never stored, so immediately after a load it always reads "not set"; I note that in the comment and give it no warning, otherwise every load would raise a false alarm. INN and OGRN are printed as they are, because entering the wrong organization's account is exactly the kind of mistake the summary should expose.

AuthType deserves a remark. For the production stand, the form passes a fixed login-and-password method when it creates the authorization service, not the value held here. The summary therefore reports the selected setting and must not be read as proof of which method was used. I describe it as selected in the comment, and I leave that behaviour alone because it belongs to the form.

The nested objects DU, OJF, VAQOCRAS and InformationPeriod would probably print as bare type names if I concatenated them. Serializing them with JsonConvert shows their inner values without this class having to know their members, and a null group comes out as "null" instead of failing. Because the resulting text contains braces, it must never be treated as a format string. The single-argument TraceInformation overload takes it as a plain message, so that is the one I use. PeriodForPayments is printed as year and month with the invariant culture, since only the month counts.

Take a first example: StendKind is Sit01 and both SIT fields are empty. Today these values are held and nothing is said. With the change the summary contains "StendKind=Sit01", then "SitLogin not set, SitPassword not set", then a line starting with "WARNING: " which says that a stand other than Prod is selected with missing SIT credentials. With Prod and the same empty fields, the first two facts are still reported, but no warning follows.

For a second example, DownloadFiles is true, DownloadFromSite is false, and UseCache and ClearCache are true. The loading line reads "DownloadFiles=True, DownloadFromSite=False, UseCache=True, ClearCache=True", followed by the warning about clearing the cache while the site is off. If UseCache is false as well, the other warning appears, that both sources are off. The two are alternatives, so one cause never produces two lines. With DownloadFromSite true, neither appears, whatever the cache flags say.

Tests should pin down the contradictions and their harmless neighbours, and should check that a distinctive login or password never occurs in the text. They should also confirm that serialized output gains no new member, that a null filter list counts as zero checked entries, and that deserializing an object produces one informational trace entry. An exact comparison of the whole summary would be brittle, so I would assert on individual lines.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 using FenveVik;
 using FenveVik.Controls;
@@ -50,6 +53,20 @@
         [Category("Подключение (тестирование)"), DisplayName("СИТ Пароль"), PasswordPropertyText(true)]
         public string SitPassword { get; set; }
 
+        /// <summary>
+        /// Reports the stand and whether the SIT credentials are filled in, never their values.
+        /// </summary>
+        private void DescribeConnection(List<string> lines)
+        {
+            lines.Add("StendKind=" + StendKind);
+            lines.Add("SitLogin " + DescribePresence(SitLogin) + ", SitPassword " + DescribePresence(SitPassword));
+            if (StendKind != GisGkhExportSetting.StendKind.Prod
+                && (string.IsNullOrEmpty(SitLogin) || string.IsNullOrEmpty(SitPassword)))
+            {
+                lines.Add(WarningPrefix + "a stand other than Prod is selected, but SitLogin or SitPassword is not set");
+            }
+        }
+
         #endregion
         #region loading
         /// <summary>
@@ -71,6 +88,23 @@
         [Category("Загрузка"), DisplayName("Очистить кэш перед выгрузкой")]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ClearCache { get; set; }
+
+        /// <summary>
+        /// Reports the download and cache flags and warns when they leave nothing to load from.
+        /// </summary>
+        private void DescribeLoading(List<string> lines)
+        {
+            lines.Add(string.Format("DownloadFiles={0}, DownloadFromSite={1}, UseCache={2}, ClearCache={3}",
+                DownloadFiles, DownloadFromSite, UseCache, ClearCache));
+            if (!DownloadFromSite && !UseCache)
+            {
+                lines.Add(WarningPrefix + "DownloadFromSite and UseCache are both off, so there is no source to load from");
+            }
+            else if (!DownloadFromSite && ClearCache)
+            {
+                lines.Add(WarningPrefix + "ClearCache is on while DownloadFromSite is off, so the cache is cleared and not refilled");
+            }
+        }
         #endregion
         #region download
         /// <summary>
@@ -126,6 +160,28 @@
         Description("Параметр для загрузка раздела \"Лицевые счета\""),
         TypeConverter(typeof(EnumTypeConverter))]
         public AccountManagementType AccountManagementType { get; set; }
+
+        /// <summary>
+        /// Reports the paging, filter and period parameters. Only the month of PeriodForPayments
+        /// counts, so only the month is written. Warns about parameters whose sections are off.
+        /// </summary>
+        private void DescribeParameters(List<string> lines)
+        {
+            lines.Add("ItemsPerPageContract=" + ItemsPerPageContract);
+            lines.Add("FilterFiasList checked=" + CountChecked(FilterFiasList));
+            lines.Add("InformationPeriod=" + JsonConvert.SerializeObject(InformationPeriod));
+            lines.Add("PeriodForPayments=" + PeriodForPayments.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+            lines.Add("FilterRentList checked=" + CountChecked(FilterRentList));
+            lines.Add("AccountManagementType=" + AccountManagementType);
+            if (CountChecked(FilterRentList) > 0 && !AgreementRent && !AgreementRentPayment)
+            {
+                lines.Add(WarningPrefix + "FilterRentList has checked entries, but AgreementRent and AgreementRentPayment are off");
+            }
+            if (AccountManagementType != AccountManagementType.Undefined && !Accounts)
+            {
+                lines.Add(WarningPrefix + "AccountManagementType is selected, but Accounts is off");
+            }
+        }
 
         /// <summary>
         /// DU, OJF and VAQOCRAS are nested groups of sub-flags shown as expandable objects. Each is
@@ -226,6 +282,23 @@
         Description("Загружать реестр членов ТСЖ, кооператива"),
         TypeConverter(typeof(BooleanTypeConverter))]
         public bool HoaMember { get; set; }
+
+        /// <summary>
+        /// Reports every section flag. The nested groups are written as JSON, which shows their
+        /// sub-flags. A new section has to be added here as well.
+        /// </summary>
+        private void DescribeSections(List<string> lines)
+        {
+            lines.Add("DU=" + JsonConvert.SerializeObject(DU));
+            lines.Add("OJF=" + JsonConvert.SerializeObject(OJF));
+            lines.Add("VAQOCRAS=" + JsonConvert.SerializeObject(VAQOCRAS));
+            lines.Add(string.Format("CustomNsi={0}, HouseManagment={1}, AgreementWork={2}, Protocols={3}, Accounts={4}",
+                CustomNsi, HouseManagment, AgreementWork, Protocols, Accounts));
+            lines.Add(string.Format("MeteringDevices={0}, MeterReadings={1}, DR={2}, Payments={3}, AcquringNotificationsAcknowledge={4}",
+                MeteringDevices, MeterReadings, DR, Payments, AcquringNotificationsAcknowledge));
+            lines.Add(string.Format("AgreementRent={0}, AgreementRentPayment={1}, InsuranceProducts={2}, HoaMember={3}",
+                AgreementRent, AgreementRentPayment, InsuranceProducts, HoaMember));
+        }
         #endregion
         #region
         /// <summary>
@@ -259,6 +332,18 @@
         /// </summary>
         [Category("Авторизация"), DisplayName("Способ авторизации"), TypeConverter(typeof(EnumTypeConverter))]
         public EsiaAuthType AuthType { get; set; }
+
+        /// <summary>
+        /// Reports the organization, the selected authorization method and whether the login and
+        /// password are filled in, never their values. UserPassword is not serialized, so right
+        /// after loading it is always "not set".
+        /// </summary>
+        private void DescribeAuthorization(List<string> lines)
+        {
+            lines.Add("UserName " + DescribePresence(UserName) + ", UserPassword " + DescribePresence(UserPassword));
+            lines.Add("INN=" + INN + ", OGRN=" + OGRN);
+            lines.Add("AuthType=" + AuthType);
+        }
 
         #endregion
 
@@ -303,5 +388,51 @@
             UseCache = true;
             ClearCache = true;
         }
+
+        #region diagnostics
+        private const string WarningPrefix = "WARNING: ";
+
+        /// <summary>
+        /// Describes the current settings for a log, one group after another, with warnings about
+        /// contradictory values. It is a method, so neither the grid nor the JSON picks it up.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var lines = new List<string>() { "Setting_gis_http" };
+            DescribeConnection(lines);
+            DescribeLoading(lines);
+            DescribeParameters(lines);
+            DescribeSections(lines);
+            DescribeAuthorization(lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the saved values are in place. A failure here is only
+        /// traced, because diagnostics must not stop the settings from loading.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterLoad(StreamingContext context)
+        {
+            try
+            {
+                Trace.TraceInformation(GetDiagnosticText());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Setting_gis_http: could not describe the loaded settings: " + ex.Message);
+            }
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : "set";
+        }
+
+        private static int CountChecked(List<Filter> filters)
+        {
+            return filters == null ? 0 : filters.FindAll(filter => filter.Check).Count;
+        }
+        #endregion
     }
 }
